The comparison of two edges by their end nodes is harder to follow than the rule it implements. The way a side keeps or reverses an order is spelled out in full for the source and again, mirrored, for the target, and a running result of 0 stands both for "equal" and for "not decided yet". Someone adjusting one end can easily miss the other or get a sign wrong. State the side rule once, and make it plain at which step a pair is decided. Every pair of edges must compare exactly as it does today.

The comparison works in three steps once it has a source order, a target order and the two sides of the first edge. It tries the source order as modified by the source side, then the target order as modified by the target side, and finally the plain orders, source before target. That is a short rule, but the present code takes some forty lines to say it, and most of them are branches that assign to one variable called result.

The first cause of the bulk is duplication. For the source, a negative side gives -sourceOrder, a positive side gives sourceOrder and side 0 gives 0. For the target, a negative side gives targetOrder, a positive side gives -targetOrder and side 0 gives 0. These are the same three-way choice with the sign flipped. Because each is written out in full, the only real difference between the ends, the opposite sense, has to be found by comparing two blocks branch by branch.

The second cause is the double meaning of result. It starts at 0, which is the proper answer when first and second are the same edge, but inside the ordering part 0 means that no step has decided yet. So the target step and the fallback both have to ask whether result is still 0, and the branches for side 0 assign 0 to a variable that already holds 0. A reader has to carry that value through the whole method to know which step produced the answer.

I want the side rule in one small private static method, ApplySide, which takes an order and a side. It returns 0 for side 0, the order itself for a positive side and the negated order for a negative one. That is exactly the source's sense, so the source step uses it directly and the target step negates what it returns. The opposite sense then shows up as a single minus sign, and the comment above the sides can say so.

There are two tempting variations I decide against. One is to pass the negated side for the target instead of negating the result. It reads just as well, but negating the smallest int gives the same negative number back, so a side with that value would change its meaning. Negating the returned order has no such trap: for a negative target side the order is negated twice and comes back unchanged, whatever its value under ordinary wrapping arithmetic. The other is a flag parameter saying which end is meant, which would bring the mirrored branches back inside the helper.

With the rule in one place, each step can return as soon as it has a nonzero answer. The fallback then needs no check that nothing has been decided, because reaching it already means that. It becomes a choice between sourceOrder when that is nonzero and targetOrder otherwise. When both are 0 it returns targetOrder, which is 0, the same value the present code leaves in result. The variable itself has no job left, and the last statement of the method returns a literal 0 for pairs that never enter the ordering part. I keep the surrounding conditions nested as they are, since turning them inside out would shift a lot of code without making the rule any clearer.

Take a pair with sourceOrder 1 and a source side of -1. Today the first block sets result to -1, the target block and the fallback are skipped, and -1 is returned. In the new form ApplySide(1, -1) gives -1, which is nonzero, so -1 is returned at once. Now take sourceOrder 1 with source side 0, and targetOrder 1 with target side 1. Today the source block leaves 0 and the target block sets -1. In the new form the source step gives 0, the target step negates ApplySide(1, 1) and gets -1, and that is returned.

The explicit tests for sourceOrder != 0 and targetOrder != 0 ahead of the sided branches can go without any effect. An order of 0 stays 0 whether it is kept or negated, so the helper returns 0 and the comparison moves on to the next step, just as it does now when those tests fail. The fallback example in the comment also still holds: with both sides 0 and sourceOrder 1, both sided steps yield 0 and the result is 1.

One property I leave alone on purpose is that only the first edge's sides are read. Two edges whose sides differ can therefore compare in a way that is not the exact opposite when they are swapped. That may matter to a sort, but changing it would change results, and this work is only about how the rule is expressed. Outside code creates the comparer with its parameterless constructor and uses it as a java.util.Comparator, and neither of those is affected.

A test should pin the sign table rather than the structure. For a nonzero source order it should cover source sides below, at and above 0. With a source order of 0, or a source side of 0, it should cover the same three target sides and check that the sense is reversed. Two more cases matter: both sides 0 with a nonzero source order, where the source must win over the target, and both sides 0 with a source order of 0, where the target order must come through unchanged. An edge compared with itself should give 0.

@@ -18,7 +18,6 @@
         {
             LinkedEdge first = (LinkedEdge)a;
             LinkedEdge second = (LinkedEdge)b;
-            int result = 0;
             if (first != second)
             {
                 LayoutNode3 firstSource = first.GetSourceEnd().a;
@@ -34,56 +33,38 @@
                     int targetOrder = order.compare(firstTarget, secondTarget);
                     // Only the first edge's sides are read. A negative source side reverses the
                     // source order, while a positive target side reverses the target order, so the
-                    // two ends use opposite senses.
+                    // two ends use opposite senses. ApplySide has the source's sense, so what it
+                    // returns is negated for the target.
                     int sourceSide = first.GetSourceEnd().side;
                     int targetSide = first.GetTargetEnd().side;
-                    if (sourceOrder != 0)
+                    int sidedSource = ApplySide(sourceOrder, sourceSide);
+                    if (sidedSource != 0)
                     {
-                        if (sourceSide < 0)
-                        {
-                            result = -sourceOrder;
-                        }
-                        else if (sourceSide > 0)
-                        {
-                            result = sourceOrder;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
+                        return sidedSource;
                     }
-                    if (result == 0 && targetOrder != 0)
+                    int sidedTarget = -ApplySide(targetOrder, targetSide);
+                    if (sidedTarget != 0)
                     {
-                        if (targetSide < 0)
-                        {
-                            result = targetOrder;
-                        }
-                        else if (targetSide > 0)
-                        {
-                            result = -targetOrder;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
+                        return sidedTarget;
                     }
                     // Fallback example: with both sides 0 and sourceOrder 1, the two sided steps
                     // leave 0, so the result is 1. If sourceOrder is 0, the result takes
                     // targetOrder.
-                    if (result == 0)
-                    {
-                        if (sourceOrder != 0)
-                        {
-                            result = sourceOrder;
-                        }
-                        else if (targetOrder != 0)
-                        {
-                            result = targetOrder;
-                        }
-                    }
+                    return sourceOrder != 0 ? sourceOrder : targetOrder;
                 }
             }
-            return result;
+            return 0;
+        }
+
+        // Keeps the order for a positive side and reverses it for a negative one. Side 0 gives 0,
+        // which leaves the pair undecided.
+        private static int ApplySide(int order, int side)
+        {
+            if (side == 0)
+            {
+                return 0;
+            }
+            return side > 0 ? order : -order;
         }
 
         bool Comparator.equals(object obj)
